The example's optional AVI argument is not trustworthy. Given after a still image, it is silently ignored and the program still exits with 0, so a script believes an export happened. The success check after exporting also accepts an AVI left by an earlier run. Nothing stops the output path from naming the input movie or the PNG the program writes beside it, and extra arguments are ignored without a word. An AVI argument that cannot be honoured should end the program with an error. A reported export should always be the file this run wrote.

The second command-line argument is only looked at inside `if (isMovie && args.Length > 1)`. When the first argument is a still image, or an IRB file that imported as an .IS2 rather than an .IS3, that condition is false. The program prints its statistics, writes the PNG, calls `CloseIS3Reader` and returns 0. The user asked for an AVI, gets none, and the exit code says all went well. For an example whose whole output is meant to be checked, a silent success is the worst answer.

The export's own success test has a second weakness. After `VideoHelpers.MatroskaToAVIOutOfProc` returns, the code requires `File.Exists(avi)` and a non-zero `FileInfo.Length`. That test is meant to catch an exporter that claims success without producing anything. But an `out.avi` from yesterday's run also passes it, so the check only means something if no file is at that path beforehand. I want the export to start by removing whatever sits at the target path. Then an existing, non-empty file afterwards can only be this run's output.

Removing it can fail because the file is open in a player or is read-only. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. Rather than let that escape as an unhandled exception, I catch both and fail with the program's usual `Fail` message and exit code 1, giving the path and the exception's message. I use two catch clauses rather than an exception filter, to stay within older language versions.

The third gap is the target itself. `Path.GetFullPath(args[1])` is taken as given. If it resolves to the input movie, the exporter is asked to deserialize and overwrite the same file. If it resolves to `Path.ChangeExtension(path, ".png")`, the PNG written a few lines earlier is overwritten by video. Either case destroys something the run needs, or that the user still has.

I resolve the AVI path once, right after any IRB import has settled `path` and before the image is loaded. I also compute the PNG path there instead of just before the bitmap is saved. The check compares the full AVI path against the full input path and the full PNG path. The comparison ignores case, because these are Windows paths. `png` keeps the same value it had before; it is only declared earlier, so the later declaration goes. The export block then tests `avi != null` and no longer calls `GetFullPath` itself.

The still-image check has to wait for `isMovie`, which exists only after `Load` and `GetFrameMap`. I put it directly after the block that prints the frame count. That is before the centre temperature, the min/max, the markers and the PNG, so nothing is written for a request that is going to be refused. The branch calls `file.CloseIS3Reader()` before `Fail`. The program already ends every still-image run with that call, so it is safe for non-movies and keeps the reader's lifetime the same on both exits.

For an IRB input the imported .IS2 or .IS3 has already been written beside it by the time this refusal can happen. That cannot be avoided, because only the import tells whether the file is a sequence. The usage text therefore does not claim that nothing at all is written. Since an IRB holding a sequence becomes a movie and the code accepts an AVI for it, I also add `[out.avi]` after `file.irb` in the usage.

More than two arguments are now refused too. The usage allows at most an input and an AVI, and a third word is most likely a mistyped path that would otherwise vanish. The check sits at the top of `Main`, before the sample file could be created, and prints the usage line. I keep that line in a private constant next to `Main` so the message and the class comment say the same thing.

I considered dropping the `isMovie` test and simply trying the export for any input with a second argument. The Matroska deserializer would then be handed a still image and fail with a less useful message, and only after the PNG was written. A plain check on `isMovie` says what is wrong in the user's terms.

Some example runs show the difference. `still.is2 out.avi`: today it prints everything, writes `still.png`, writes no AVI and returns 0. With the change it prints the File, Camera and any Movie lines, then "An AVI file can only be exported from a movie; still.is2 holds a still image", and returns 1 with no PNG. `movie.is3 movie.is3`: today the export targets the movie itself. With the change it stops before loading, saying the AVI would overwrite the movie or its PNG.

`movie.is3 out.avi`, with an `out.avi` left over from an earlier run: today the `File.Exists` and length test after the export is satisfied by the old file whatever the exporter wrote. With the change that old file is deleted first, and only a file this run writes passes the `File.Exists` and length test. The failure text from `MatroskaToAVIOutOfProc` keeps `args[1]` as it does today. `movie.is3` alone, `image.is2` alone and no arguments behave exactly as before, because every new branch needs `avi` to be non-null or a third argument.

A test should pin these cases down. A still image with an AVI argument returns 1 and leaves no PNG. An AVI path equal to the input, or to its PNG, returns 1 and leaves both untouched. Three arguments return 1 with the usage line. A movie with an existing AVI target leaves a file at that path only if the export produced one. A movie without an AVI argument still returns 0 and writes its PNG.

@@ -16,13 +16,21 @@
     /// SDK), or writes and opens the library's sample image when given none; prints its camera, the
     /// temperature at its centre, its coldest and hottest pixels and the standard markers'
     /// statistics; writes a PNG of the image rendered with its palette beside the file; and exports
-    /// a movie to the AVI file given after it.
-    /// Usage: SelmetraThermographyExample.exe [image.is2 | movie.is3 [out.avi] | file.irb]
+    /// a movie to the AVI file given after it, replacing any file already there. An AVI file given
+    /// after a still image, or naming the movie or its PNG, is refused with an error before the PNG
+    /// is written, and so are further arguments.
+    /// Usage: SelmetraThermographyExample.exe [image.is2 | movie.is3 [out.avi] | file.irb [out.avi]]
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: SelmetraThermographyExample.exe [image.is2 | movie.is3 [out.avi] | file.irb [out.avi]]";
+
         private static int Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                return Fail(Usage);
+            }
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "selmetra-sample.is2");
             if (args.Length == 0 && !ZipFileLoader.CreateSampleIS2(path))
             {
@@ -38,6 +46,15 @@
                 }
                 Console.WriteLine("Imported " + path + " as " + imported);
                 path = imported;
+            }
+
+            // The AVI must not overwrite the movie it is made from, nor the PNG written beside it.
+            string avi = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            string png = Path.ChangeExtension(path, ".png");
+            if (avi != null && (string.Equals(avi, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(avi, Path.GetFullPath(png), StringComparison.OrdinalIgnoreCase)))
+            {
+                return Fail("The AVI file " + avi + " would overwrite " + path + " or its PNG");
             }
 
             IRFileExObject file = new IRFileExObject();
@@ -56,6 +73,11 @@
             if (isMovie)
             {
                 Console.WriteLine("Movie:   {0} frames, {1} frames per second (values below: frame 0)", movie.GetFrameMap().Length, movie.GetFramesPerSecond());
+            }
+            if (avi != null && !isMovie)
+            {
+                file.CloseIS3Reader();
+                return Fail("An AVI file can only be exported from a movie; " + path + " holds a still image");
             }
 
             int cx = size.Width / 2, cy = size.Height / 2;
@@ -80,7 +102,6 @@
                 }
             }
 
-            string png = Path.ChangeExtension(path, ".png");
             image.BlendingLevel = 255; // opaque: the IR picture alone, not blended over the visible one
             using (Bitmap bitmap = image.GetIRBitmap(size.Width, size.Height, PixelFormat.Format32bppArgb, InterpolationMode.Default))
             {
@@ -88,12 +109,27 @@
             }
             Console.WriteLine("PNG:     {0} ({1} palette)", png, image.Palette.Settings.PaletteScheme);
 
-            if (isMovie && args.Length > 1)
+            if (isMovie && avi != null)
             {
                 // The AVI holds the movie's visible-light video, copied by ffmpeg.exe beside this program.
+                // An AVI left by an earlier run goes first, so that only a file this export writes counts.
                 file.CloseIS3Reader();
+                try
+                {
+                    if (File.Exists(avi))
+                    {
+                        File.Delete(avi);
+                    }
+                }
+                catch (IOException e)
+                {
+                    return Fail("Could not replace " + avi + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    return Fail("Could not replace " + avi + ": " + e.Message);
+                }
                 Dictionary<string, object> contents = new MatroskaFileLoader(null).Deserialize(path);
-                string avi = Path.GetFullPath(args[1]);
                 if (!VideoHelpers.MatroskaToAVIOutOfProc(path, avi, 60000, ref contents) || !File.Exists(avi) || new FileInfo(avi).Length == 0)
                 {
                     return Fail("VideoHelpers.MatroskaToAVIOutOfProc exported no AVI to " + args[1]);
